A tap or hold can only name a button by its name or its parent path. When several copies of the same button are on screen at once, such as a row of identical buy buttons, a script cannot choose which one it presses. It gets whichever copy the engine lists first, and that choice is arbitrary.

Scripts should be able to pick the Nth copy with a number after `#`, for example `tap butt_buy#1`. Copies are counted from the top of the screen, then from the left. A plain name should mean the first copy in that same order.

The window listing should show which buttons come in several copies. When an indexed tap misses, the message should say how many copies were found.

`Find` splits the path on '/' and walks every enabled collider whose object name equals the last part. It checks the parent chain against the earlier parts and returns the first match that `OnScreen` accepts. "First" means the first in the order `FindObjectsOfType<Collider>` hands them out, and a script has no control over that order. When two buttons share a name and a parent path, which is common for repeated items in a list or a grid, only one of them can be reached. Which one it is can change between runs or after the scene changes. The `Distinct()` in `Show` suggests the authors already know buttons with the same name exist in one window. The listing hides them behind a single name, though, so the player driving the script cannot even tell there is more than one.

I want an index that rides along in the path string. That keeps every caller as it is: the script front end passes `w[1]` straight into `Tap` and `Hold`, and the tests call `Find` with plain names. A suffix like `butt_buy#1` can be typed in a script line without new commands and without new parameters on `Tap`, `Hold` or `Find`. I considered a separate index argument. It would mean touching every entry point and the script parser, and the path is already the one handle a script has on a button.

For an index to mean anything, the matches need a stable order that a person can read off the screen. I collect all visible matches into a list and sort them by screen position: top first, then left. Screen coordinates from `WorldToScreenPoint` grow upward in y, so "top first" means descending y. I round y to whole pixels before comparing, so buttons in the same row whose y rounds to the same pixel count as one row and order by x. LINQ's `OrderBy` is stable, so buttons at exactly the same spot keep the engine's order instead of swapping at random.

I split the old `Find` into two methods. A public `FindAll` returns that ordered list for a plain path. `Find` strips the index, asks `FindAll`, and returns the element at that index or null when the index runs past the end. The plain-name case becomes `#0`. That is a small, visible change: where several copies exist, `Find("butt_buy")` now returns the top-left one instead of an arbitrary one. Where the name is unique, which seems to be the case for the names the tests use (`butt_go`, `restart_with_fuel`, `butt_accel`), the list has one element or none. Those calls return exactly what they return today, including null when the button is absent.

Parsing the suffix needs some care, because object names come from the scene and I do not want to break a name that happens to hold a '#'. A small helper looks for the last '#'. It accepts the text after it only if that text parses as a non-negative integer and holds no '/'. Otherwise it leaves the path untouched with index 0. So `level_2/lvl_1#3` gives `level_2/lvl_1` and 3. A name like `a#b` stays `a#b`. `butt#-1` also stays whole, because `int.TryParse` succeeds there but the index is negative. A '#' in a parent part followed by a '/' is never read as an index. `int.TryParse` writes 0 into its out argument when it fails, and I reset the index to 0 in the fallback branch anyway, so a half-parsed value never leaks out.

Take a concrete case: two visible colliders named `butt_buy` with centers at screen y 400 and y 200. Today `Find("butt_buy")` returns whichever the engine listed first. `Find("butt_buy#1")` compares `butt_buy#1` with the object names, finds nothing, and `Tap` prints "[host] butt_buy#1 is not on screen" and returns false. With the new code, `butt_buy` and `butt_buy#0` both give the collider at y 400, and `butt_buy#1` gives the one at y 200. `butt_buy#2` is out of range, so `Find` returns null and `Hold` still returns false. `Hold` now adds the count to its message: "[host] butt_buy#2 is not on screen (2 found)". When nothing matches at all, the count is 0 and the message is exactly today's text, so existing logs and any script that greps for it still line up.

For the count in that message, `Hold` calls the same split helper and `FindAll` again. That only happens on the failure path, so the extra scan costs nothing in the normal case.

`Show` should tell the player that an index is needed. I replace `Distinct()` with a `GroupBy` on the name. A name with one collider prints as before, and a name with several prints as `butt_buy x2`. `GroupBy` keeps the order in which keys first appear, the same order `Distinct()` kept, so windows with unique buttons list them exactly as today. The count covers the window's children, not only what is on screen. That is good enough as a hint that duplicates exist, and I keep the comment on `Find` precise about what the index counts: matches on screen, from the top.

The comment above `Find` becomes incomplete once the syntax exists, so I extend it with the `#` form and the ordering rule. `FindAll` gets its own one-line comment. `ScreenPoint` and `OnScreen` stay untouched; the sort just reuses `ScreenPoint` for its keys.

A test should pin down several things. With two same-named buttons, `#0` and `#1` return different colliders, ordered top to bottom. The plain name equals `#0`. An index past the end gives null. A name containing a non-numeric '#' is still matched literally. The existing `Assert.Null(Player.Find(...))` checks keep passing, because a missing button still yields an empty list and therefore null.

@@ -25,8 +25,18 @@
   }
 
   // A button by name or by path ("level_2/lvl_1"), visible on the screen now.
+  // When several buttons on screen match, "butt_buy#1" picks the second one,
+  // counting from the top of the screen and then from the left; no index means "#0".
   public static Collider Find(string path) {
+    int index;
+    var all = FindAll(SplitIndex(path, out index));
+    return index < all.Count ? all[index] : null;
+  }
+
+  // Every button visible on the screen now that matches the path, from the top left.
+  public static List<Collider> FindAll(string path) {
     var parts = path.Split('/');
+    var found = new List<Collider>();
     foreach (var col in UnityEngine.Object.FindObjectsOfType<Collider>()) {
       if (!col.enabled || col.gameObject.name != parts[parts.Length - 1]) {
         continue;
@@ -37,10 +47,20 @@
         match = tr != null && tr.name == parts[i];
       }
       if (match && OnScreen(col)) {
-        return col;
+        found.Add(col);
       }
     }
-    return null;
+    return found.OrderByDescending(c => Mathf.Round(ScreenPoint(c).y)).ThenBy(c => ScreenPoint(c).x).ToList();
+  }
+
+  // "butt_buy#1" gives "butt_buy" and 1; a path without a number after the last '#' stays whole with index 0.
+  static string SplitIndex(string path, out int index) {
+    int hash = path.LastIndexOf('#');
+    if (hash < 0 || path.IndexOf('/', hash) >= 0 || !int.TryParse(path.Substring(hash + 1), out index) || index < 0) {
+      index = 0;
+      return path;
+    }
+    return path.Substring(0, hash);
   }
 
   // Where the player sees the collider, through the menu camera.
@@ -61,7 +81,9 @@
   public static bool Hold(string path, float seconds) {
     var col = Find(path);
     if (col == null) {
-      Console.WriteLine("[host] " + path + " is not on screen");
+      int index;
+      int count = FindAll(SplitIndex(path, out index)).Count;
+      Console.WriteLine("[host] " + path + " is not on screen" + (count > 0 ? " (" + count + " found)" : string.Empty));
       return false;
     }
     Vector3 p = ScreenPoint(col);
@@ -99,7 +121,8 @@
           lines.Add("  " + tm.name + ": " + tm.text.Replace("\n", " "));
         }
       }
-      var buttons = w.GetComponentsInChildren<Collider>().Where(c => c.gameObject.layer == Boot.button_layer).Select(c => c.name).Distinct();
+      // A name the window holds more than once shows its count; pick one of them with "#N".
+      var buttons = w.GetComponentsInChildren<Collider>().Where(c => c.gameObject.layer == Boot.button_layer).GroupBy(c => c.name).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key);
       lines.Add("  buttons: " + string.Join(" ", buttons));
     }
     return string.Join("\n", lines);
